BrareZa's settings are read from its config file once, when the plugin starts. If a player or server admin opens the file and changes crafting range, pickup range, pickup interval or one of the toggles while Valheim is running, nothing happens until the game or server restarts. The code that reads these settings already reads the current value every time, so only the file side is missing. Edits saved to the config file while the game runs should take effect within about a second. Bursts of writes should be applied once. Reading the file must never crash or unload the mod.

Right now `Awake` calls `ModConfig.Init(Config)`, which binds six entries through `config.Bind`, and then applies the Harmony patches. After that nothing looks at the file again. BepInEx reads the file while binding and keeps the values in memory. The callers read `ModConfig.CraftRange.Value`, `ModConfig.PickupInterval.Value` and the others on every use, so a new in-memory value would be picked up at once. The values just never change when the file on disk changes. An admin on a dedicated server who turns off `PickupEnabled` or widens `CraftRange` has to restart to see the result.

`ConfigFile` already has a `Reload()` that re-reads the file into the bound entries, and it exposes `ConfigFilePath`. What is missing is something that notices the file changed and calls `Reload()` at a safe moment. I'll use a `FileSystemWatcher` from System.IO on the config file's directory, filtered to the file's name. It watches `Changed`, `Created` and `Renamed`, because many editors save by writing a temporary file and renaming it over the original. A `using System.IO;` is needed for that.

The watcher raises its events on a thread-pool thread, while the patched game code reads the config values on Unity's main thread. Calling `Reload()` straight from the event would change entries in the middle of a frame, and any `SettingChanged` handlers would run off the main thread. So the event handler only records, under a lock, a time when a reload becomes due. The plugin gains an `Update` method that asks `ModConfig` each frame whether that time has passed, and the reload runs there on the main thread. When nothing is pending, the due time is `DateTime.MaxValue`, so the check each frame is one lock and one comparison.

The due time also debounces. Saving in an editor often fires two or three `Changed` events in a row. Each event pushes the due time to 0.5 seconds after the latest one, so a burst produces a single reload half a second after the last write. I considered reloading on the first event. That risks reading a half-written file, which is the worst case. A poll on a timer would also work, but it would re-read the file every few seconds for nothing.

Some edge cases. If the config directory does not exist, watching is simply skipped without a warning, and if creating the watcher throws, it is skipped with a warning; either way the mod keeps running as before. Starting the watcher comes right after `Init` and before `PatchAll` in the same try block, so it must never throw into that block and stop the patches from being applied. If the file is missing when the reload comes due, as it is between delete and recreate, the reload is skipped. A later `Created` or `Renamed` event will schedule a new one. `Reload()` itself is wrapped so that a parse failure logs a warning instead of escaping into `Update` every frame. The pending time is cleared before the reload runs, so a failing file is tried once per change and not once per frame.

BepInEx probably saves the file itself when a value is set from code, as the tests do with `ModConfig.CraftFromVault.Value = false`. That save fires the watcher too, and the reload that follows reads back the same value that was just written. That should be harmless. The entries still carry their `AcceptableValueRange`, so a hand-typed `Range = 900` is probably clamped to 500 by BepInEx on reload, just as at startup.

`OnDestroy` must stop the watcher as well as unpatching. Otherwise the static watcher would outlive the plugin object and keep scheduling reloads for nothing. The stop method disables events, disposes the watcher and clears any pending reload. `StartWatching` calls it first, so a second `Awake` in a test host does not leak a watcher. The existing `_harmony?.UnpatchAll(PluginGuid)` call and its comment stay as they are.

An example: the crafting range sits at the default 20. Someone changes `Range = 20` under `[1 - Crafting]` to `Range = 45` and saves. Today, `ModConfig.CraftRange.Value` stays 20 until restart, so vaults 30 meters away are ignored by workbenches. With the watcher, the save schedules a reload 0.5 seconds later. On the next frame after that, `Update` calls `Config.Reload()`, the entry becomes 45, and the next crafting check already includes the vault at 30 meters. In the same way, setting `Enabled = false` under `[2 - Ground Pickup]` makes the next pickup scan return early.

A test should create the plugin as the test fixture already does and write a changed value into `ConfigFilePath`. It should then wait past the delay, drive `Update` (or call the processing step directly) and assert that the matching `ModConfig` entry now holds the new value. A second case writes the file several times in quick succession and checks that only one reload happens. A third checks that a missing file, or a processing call with nothing pending, leaves the values as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -28,6 +29,8 @@
                 // The static config entries stay null until Init binds them, so binding comes
                 // before PatchAll in case a patch reads them as soon as it is applied.
                 ModConfig.Init(Config);
+                // Watching the file never throws, so it cannot keep the patches from being applied.
+                ModConfig.StartWatching();
                 _harmony.PatchAll(typeof(BrareZaPlugin).Assembly);
                 Log.LogInfo("BrareZa v" + PluginVersion + " loaded and patches applied!");
             }
@@ -39,8 +42,15 @@
             }
         }
 
+        private void Update()
+        {
+            // Reloads run here so that config values only change on the main thread.
+            ModConfig.ProcessPendingReload();
+        }
+
         private void OnDestroy()
         {
+            ModConfig.StopWatching();
             // This removes only the patches registered under this plugin's Harmony id. Patches
             // from other plugins on the same methods stay in place.
             _harmony?.UnpatchAll(PluginGuid);
@@ -57,6 +67,14 @@
         public static ConfigEntry<bool> PickupNotify;
 
         public static ConfigFile Config { get; private set; }
+
+        // Editors often write a file in several steps, so a reload waits until the file has been
+        // quiet for this long and then reads it once.
+        private const double ReloadDelaySeconds = 0.5;
+
+        private static readonly object ReloadLock = new object();
+        private static FileSystemWatcher _watcher;
+        private static DateTime _reloadDueUtc = DateTime.MaxValue;
 
         public static void Init(ConfigFile config)
         {
@@ -81,5 +99,71 @@
             PickupNotify = config.Bind("2 - Ground Pickup", "ShowNotification", true,
                 "Show a top-left HUD message when a dropped trophy is absorbed into the vault.");
         }
+
+        public static void StartWatching()
+        {
+            StopWatching();
+            if (Config == null) return;
+
+            try
+            {
+                string path = Config.ConfigFilePath;
+                string directory = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+                _watcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                    IncludeSubdirectories = false
+                };
+                _watcher.Changed += OnConfigFileEvent;
+                _watcher.Created += OnConfigFileEvent;
+                _watcher.Renamed += OnConfigFileEvent;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                StopWatching();
+                BrareZaPlugin.Log?.LogWarning("Config file watching disabled: " + ex.Message);
+            }
+        }
+
+        public static void StopWatching()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+            lock (ReloadLock) _reloadDueUtc = DateTime.MaxValue;
+        }
+
+        // Runs on a thread-pool thread, so it only records when the reload is due.
+        private static void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            lock (ReloadLock)
+            {
+                _reloadDueUtc = DateTime.UtcNow.AddSeconds(ReloadDelaySeconds);
+            }
+        }
+
+        public static void ProcessPendingReload()
+        {
+            lock (ReloadLock)
+            {
+                if (DateTime.UtcNow < _reloadDueUtc) return;
+                _reloadDueUtc = DateTime.MaxValue;
+            }
+
+            if (Config == null || !File.Exists(Config.ConfigFilePath)) return;
+            try
+            {
+                Config.Reload();
+                BrareZaPlugin.Log?.LogInfo("BrareZa configuration reloaded from disk.");
+            }
+            catch (Exception ex)
+            {
+                BrareZaPlugin.Log?.LogWarning("BrareZa failed to reload configuration: " + ex.Message);
+            }
+        }
     }
 }
